The parameter classifier freezes its first answer for every id until the process ends, even when that answer rests on something that was merely absent at that moment. An id whose block is missing or of an unlisted type stays unclassified, so validation keeps leaving it out. A parameter of a one-dimension or fixed table stays a row parameter after a 2D link to its table appears, and stays attached after the link goes. Unclassified ids should be tried again on the next request, and table parameters should follow the current 2D links. Other answers can stay remembered.

GetParamType works out a type once per id and puts the result in _paramTypes, whatever it is. The next call finds the key with ContainsKey and returns the stored value without looking further. That is sound only if the first answer can never become wrong. The header comment says outright that null is stored as well, and the comment in the method admits that such an id stays null for the life of the process.

Two kinds of answer do not deserve to be kept. The first is null, which means that no block was found or that its type is not one the switch handles. A missing block is a statement about the moment of the call, not about the parameter. The second is the answer for one-dimension and fixed tables, which depends on whether some entry in Table2DLinkDatas has OneDimenBlockId equal to the block's Id. That is a fact about the links, and the links can probably change while the program runs.

The effect on callers is quiet. The validation base code filters value links by comparing the result with ParamType.TableAttachParam or ParamType.RowParam. A null matches neither, so the parameter drops out of both lists with no error. A stale row answer is no better, because it puts an attached parameter on the row side, and nothing short of a restart corrects it.

Take id 42, requested before its block exists. Today the first call gives null and stores it under 42, and a call made after the block has been created as a two-dimension table still gives null. With the new lines the first call also gives null but stores nothing, so the later call resolves the block, returns RowParam and stores that. Now take id 57, owned by a one-dimension table whose block Id is 8, with no link naming 8. Today it gives RowParam and keeps it, even once a link with OneDimenBlockId 8 is present. Afterwards it gives RowParam first and TableAttachParam as soon as that link is in Table2DLinkDatas, and it returns to RowParam if the link is removed.

The smallest repair would be to skip storing nulls and leave the rest alone. That cures id 42 but not id 57, and both come from the same mistake of treating a provisional answer as final. Another option is to store nothing for the table cases, or to store only the attached result. Then every request for an unlinked table parameter would resolve its block again, and since the callers ask once per parameter inside a filter, that could add up to many lookups. Dropping the store altogether would be worse still, as it repeats the work for ids whose answer does not depend on links at all.

So I separate what is settled from what is not. The block that owns a table parameter is remembered, while the question of whether a link names it is asked each time. I keep a second dictionary, _attachChecks, which maps the parameter id to a small function that tests Table2DLinkDatas against the block id captured on the first request. A function suits this because the captured id keeps whatever type the block gives it, and the comparison stays the one used today. Func needs the System namespace, so that using comes in too. Both the first request and the later ones go through the same helper, GetTableParamType, so they cannot drift apart in how they turn the check into a type.

With nulls no longer stored, _paramTypes can hold plain ParamType values instead of nullable ones, which puts the rule in the field's type. TryGetValue then does the lookup in one step, and the store at the end happens only when paramType has a value. The method still returns ParamType?, so null remains the answer for an id that cannot be classified at that moment and the callers' comparisons compile as they are. Negative ids are still row parameters and are still remembered after the first call.

There is a cost, and it is a deliberate one. Every request for a table parameter now scans Table2DLinkDatas, where before only the first one did. It is probably a list held in memory, given the Exists call, but that should be checked in the adapter. An id that stays unclassifiable is resolved again on every request, which is the point of the change, and I expect such ids to be few.

Some staleness stays. If a parameter moves to another block, or a block changes its type after a successful classification, the remembered fact is still used. That concerns ownership rather than absence, and curing it would need a signal from the data layer that I have no reason to assume. The dictionaries are also plain ones without synchronisation, as _paramTypes is now, and I leave that as it is.

A test should pin down the sequences rather than single calls: null and then a real type once the block exists, row and then attached when a link is added, and attached and then row when it is removed. It should also confirm that a two-dimension table parameter and a negative id give RowParam on repeated calls. The header and method comments describe the old storing rule, so both have to be brought in line with the new one.

@@ -1,10 +1,12 @@
 /*
  * Classifies a parameter id as a common, row or table-attached parameter and caches the answer in
  * a lazily created singleton. Negative ids are row parameters and need no database lookup; other
- * ids are resolved through the block that owns them. Results, including null, are stored on first
- * request, so later calls for the same id return the cached value without querying the database
- * again.
+ * ids are resolved through the block that owns them. Answers that do not depend on the 2D links
+ * are stored on first request. For one-dimension and fixed tables only the owning block is
+ * remembered, and the 2D links are checked on every call. An id that cannot be classified is not
+ * stored, so the next call for it looks it up again.
  */
+using System;
 using System.Collections.Generic;
 using DBService.Common.EnumsDefine;
 using WELRITO.DataBaseService;
@@ -36,7 +38,12 @@
             }
         }
 
-        private readonly Dictionary<int, ParamType?> _paramTypes = new Dictionary<int, ParamType?>();
+        // Answers that do not depend on the 2D links.
+        private readonly Dictionary<int, ParamType> _paramTypes = new Dictionary<int, ParamType>();
+
+        // For parameters of one-dimension and fixed tables: tells whether a 2D link names the
+        // owning block at the time of the call.
+        private readonly Dictionary<int, Func<bool>> _attachChecks = new Dictionary<int, Func<bool>>();
 
         private ParamHelper()
         {
@@ -44,12 +51,19 @@
 
         public ParamType? GetParamType(int paramId)
         {
-            // A cached null is returned here too, so an id whose block was missing or of an
-            // unlisted type stays null for the life of the process.
-            if (_paramTypes.ContainsKey(paramId))
+            ParamType knownType;
+            if (_paramTypes.TryGetValue(paramId, out knownType))
             {
-                return _paramTypes[paramId];
+                return knownType;
             }
+
+            // The owning table is known already, but its links may have changed since.
+            Func<bool> isAttached;
+            if (_attachChecks.TryGetValue(paramId, out isAttached))
+            {
+                return GetTableParamType(isAttached);
+            }
+
             ParamType? paramType = null;
 
             if (paramId < 0)
@@ -69,20 +83,14 @@
                         case BlockType.OneDimenTable:
                         case BlockType.TableFix:
                             {
-                                // A one-dimension or fixed table counts as attached when some 2D
+                                // A one-dimension or fixed table counts as attached while some 2D
                                 // link names it as its OneDimenBlockId; otherwise its parameters
-                                // are per-row.
-                                bool exist = DataBaseAdapter.Instance.Table2DLinkDatas.Exists(p => p.OneDimenBlockId == block.Id);
-                                if (exist)
-                                {
-                                    paramType = ParamType.TableAttachParam;
-                                }
-                                else
-                                {
-                                    paramType = ParamType.RowParam;
-                                }
+                                // are per-row. The check is kept instead of its result.
+                                var blockId = block.Id;
+                                isAttached = () => DataBaseAdapter.Instance.Table2DLinkDatas.Exists(p => p.OneDimenBlockId == blockId);
+                                _attachChecks.Add(paramId, isAttached);
+                                return GetTableParamType(isAttached);
                             }
-                            break;
                         case BlockType.TwoDimenTable:
                             paramType = ParamType.RowParam;
                             break;
@@ -90,8 +98,19 @@
                 }
             }
 
-            _paramTypes.Add(paramId, paramType);
+            // Null means the block is missing or of an unlisted type right now, so it is not
+            // stored and the next call tries again.
+            if (paramType.HasValue)
+            {
+                _paramTypes.Add(paramId, paramType.Value);
+            }
+
             return paramType;
+        }
+
+        private static ParamType GetTableParamType(Func<bool> isAttached)
+        {
+            return isAttached() ? ParamType.TableAttachParam : ParamType.RowParam;
         }
     }
 }
